Token templates can only show the date and time in four fixed forms: the short and long date and the short and long time, all in the current culture. Kitchen and order tokens often need something else, such as a day and month with hours and minutes, or a 24-hour time on a machine set to 12-hour. A template should be able to carry its own date/time format inside the placeholder. Also, every date and time on one token should come from the same moment. Today the clock is read again for each placeholder, so the date and the time can disagree around midnight.

Right now GenerateText fills a template by calling String.Replace once for each known placeholder. Four of these placeholders concern the clock: %DATE_SHORT%, %DATE_LONG%, %TIME_SHORT% and %TIME_LONG%. Each one calls DateTime.Now on its own and uses one of the fixed ToShort/ToLong methods. Any other date layout has to be printed as one of those four or not printed at all. An unknown placeholder is not an error. It simply passes through, so a template asking for something like "%DATETIME:dd/MM HH:mm%" prints that text literally on the token.

There is a second, smaller problem in the same place, and the comment above the replacements says it outright: DateTime.Now is read separately for each placeholder. GenerateText also runs once per element in the loop in Draw(item, quantity), so a token with the date in one element and the time in another reads the clock several times. If a token is printed across midnight, it can show the old date with a time just after 00:00, or the other way round. That is rare, but it is a real inconsistency, and fixing it costs nothing once the date handling is touched anyway.

The feature I want is a placeholder that carries its own format: %DATETIME:<format>%, where the format is any .NET date/time format string. A template like "Made %DATETIME:dd/MM HH:mm%" printed at 14:07 on 5 March then comes out as "Made 05/03 14:07" instead of showing the raw placeholder. Single standard specifiers work too, so "%DATETIME:t%" gives the same result as %TIME_SHORT%. Quoted literals inside the format, such as "dd 'of' MMMM", work as well, because the text is handed straight to DateTime.ToString.

I considered two other routes. One is to add more fixed placeholders, such as an ISO date or a 24-hour time. That only moves the problem along, since every new layout someone wants would need another entry. The other is to put a date format field on TokenTextSettings. That changes the saved settings shape, which stored token layouts rely on, and it would only allow one format per element. Keeping the format inside the template text needs no change to stored data. Old templates behave exactly as before, and a single element can mix several formats.

To match the placeholder I will use a Regex with the pattern %DATETIME:([^%]+)%. This needs System.Text.RegularExpressions. The regex sits in a static readonly field so it is built once and not per element. Excluding '%' from the captured format keeps the match from running on into the next placeholder. It means a format cannot contain a percent sign, but in .NET date formats '%' is only needed to force a single-character custom specifier such as "%d". The same result can be had by writing a longer format, so I accept that limit. The replacement goes right after the existing date and time lines, in the same position as the other clock placeholders. Anything substituted later, such as the notes fields, is treated exactly as it is today.

A bad format must not break printing. A single character that is not a standard specifier, for example "%DATETIME:q%", makes DateTime.ToString throw FormatException. Letting that escape would abort the whole print page. A message box in the style of DrawLogo would pop up for every token. So a small helper, FormatDateTime, catches FormatException and returns the original placeholder text unchanged. That matches how any other unrecognised placeholder already appears on the token, and it makes the mistake visible on paper. Custom formats are almost always accepted, so this only catches the single-character case and similar oddities.

For the timing, Draw(item, quantity) reads DateTime.Now once before looping over the elements and passes that value to GenerateText through a new parameter. The four existing date and time placeholders and the new one all use it. The comment that now says the clock is read separately for each placeholder has to change to say it is read once per token. Culture handling stays the same: the fixed placeholders still use ToShortDateString and the others, and the custom formats go through ToString, so both follow the current culture. That includes the '/' and ':' separators in a custom format, which is the expected .NET behaviour.

The public surface stays the same. Draw(item) still forwards to Draw(item, quantity), so TokenPrintingProcessor, which builds a TokenDrawer on the print page's Graphics and calls Draw(item), keeps working without changes. GenerateText is private static, so adding the timestamp parameter affects nobody outside the class. The only behaviour a caller could notice besides the new placeholder is that all clock values on a token now agree. That behaviour is intended.

Some edge cases. A template with the placeholder several times, say "%DATETIME:HH%h%DATETIME:mm%", replaces every match with the same instant, just as String.Replace replaces every occurrence today. An empty format, "%DATETIME:%", does not match because of the +, so it passes through as literal text instead of silently becoming the general format. Null or empty templates still return String.Empty before any of this runs. Barcode elements also go through GenerateText, so a barcode can now encode a formatted timestamp, which is useful for scanning order times.

A test should fix a known instant and check a handful of results. "%DATETIME:yyyy-MM-dd HH:mm%" should give the expected string. "%DATETIME:q%" should come back unchanged. Two occurrences in one template should both be replaced. Templates with only the old placeholders should produce exactly what they do now. Because GenerateText is private, the test probably goes through reflection or an internal seam, and should pass the timestamp explicitly instead of depending on the clock.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BarcodeLib;
 using ZenbeNia.Api;
 using ZenbeNia.TokenPrinting.Settings;
@@ -22,6 +23,10 @@
         private readonly TokenSettings _settings;
         private readonly Graphics _g;
 
+        // Matches %DATETIME:<format>% where <format> is any .NET date/time format string that does
+        // not contain '%', e.g. %DATETIME:dd/MM HH:mm%.
+        private static readonly Regex DateTimePlaceholder = new Regex("%DATETIME:([^%]+)%", RegexOptions.Compiled);
+
         public TokenDrawer(TokenSettings settings, Graphics g)
         {
             _settings = settings;
@@ -37,9 +42,11 @@
 
         public void Draw(TokenPrintItem item, decimal quantity)
         {
+            // The clock is read once so every element of this token shows the same date and time.
+            var now = DateTime.Now;
             foreach (var textItem in _settings.Text)
             {
-                var text = GenerateText(textItem.Text, item, quantity);
+                var text = GenerateText(textItem.Text, item, quantity, now);
                 // A new font is created and disposed for each element, and text is generated even
                 // for logo elements, which ignore it.
                 using (var font = CreateFont(textItem))
@@ -162,7 +169,7 @@
             }
         }
 
-        private static String GenerateText(String text, TokenPrintItem item, decimal quantity)
+        private static String GenerateText(String text, TokenPrintItem item, decimal quantity, DateTime now)
         {
             String s = text;
 
@@ -172,16 +179,19 @@
                 return String.Empty;
 
             // Every occurrence of each placeholder is replaced. Dates and times use the current
-            // culture, and DateTime.Now is read separately for each placeholder.
+            // culture, and all of them use the single time read once per token.
             s = s.Replace("%QUANTITY%", quantity.ToString());
             s = s.Replace("%PRODUCT_NAME%", item.Product.Name);
             s = s.Replace("%PRODUCT_CODE%", item.Product.Code);
             s = s.Replace("%PRODUCT_PRICE%", Finance.Format(item.Product.Price));
             s = s.Replace("%ITEM_PRICE%", Finance.Format(item.SaleItem.Price));
-            s = s.Replace("%DATE_SHORT%", DateTime.Now.ToShortDateString());
-            s = s.Replace("%DATE_LONG%", DateTime.Now.ToLongDateString());
-            s = s.Replace("%TIME_SHORT%", DateTime.Now.ToShortTimeString());
-            s = s.Replace("%TIME_LONG%", DateTime.Now.ToLongTimeString());
+            s = s.Replace("%DATE_SHORT%", now.ToShortDateString());
+            s = s.Replace("%DATE_LONG%", now.ToLongDateString());
+            s = s.Replace("%TIME_SHORT%", now.ToShortTimeString());
+            s = s.Replace("%TIME_LONG%", now.ToLongTimeString());
+            // %DATETIME:<format>% formats the same time with a custom format; an invalid format
+            // leaves the placeholder as it was written.
+            s = DateTimePlaceholder.Replace(s, m => FormatDateTime(now, m.Groups[1].Value, m.Value));
             // ITEM_OR_SALE uses the item notes and falls back to the sale notes when they are null
             // or empty; SALE_OR_ITEM reverses that preference.
             s = s.Replace("%ITEM_OR_SALE_NOTES%", (String.IsNullOrEmpty(item.SaleItem.Notes) ? item.SaleNotes : item.SaleItem.Notes) ?? String.Empty);
@@ -201,6 +211,19 @@
             return s;
         }
         
+        private static String FormatDateTime(DateTime now, String format, String placeholder)
+        {
+            try
+            {
+                return now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // Keep the placeholder text so the faulty format is visible on the token.
+                return placeholder;
+            }
+        }
+
         private static Font CreateFont(TokenTextSettings item)
         {
             FontStyle style = FontStyle.Regular;
